A report always works with the definition namespace its class dictates: the default report one, or the 2005 one for reports made from 2005 records. Someone who opens a report by path and knows that it follows another schema has no way to say so, short of writing a subclass. Let callers choose the namespace for an individual report, whichever way it was constructed. Reports for which nobody chooses must behave exactly as they do now. A choice made after the definition has first been read can no longer count, so it should fail clearly instead of being silently ignored.

The namespace of a report is decided purely by its type today. `DefinitionNameSpace` in `Report` returns `DefinitionHelper.Namespace.ReportDefinition.Default`, and `ReportSoap2005` overrides it with `DefinitionHelper.Namespace.ReportDefinition.V200501`. Both are fixed expressions on a protected member, so a caller holding a report can neither see nor influence the outcome. That is fine as long as the kind of record and the schema of the report go together.

They need not go together. The program creates reports from a bare path as well as from service records, and a path says nothing about the schema its author used. A 2005-style report opened with `new Report(path, context)` gets the default namespace, and `ReportSoap2005` is no way out because it is built from a 2005 record. The remaining route is a subclass for the sake of one property, which is a lot to ask for a per-report fact.

I considered extra constructor parameters first. Reports are already created with and without a parent, from paths and from records, so each form would need a sibling. A three-argument form taking an `XNamespace` would also compete with the one taking a parent whenever somebody passes a literal null, and existing source could stop compiling. A settable property covers every form at once, works in an object initializer, and leaves the constructors alone. I call it `RequestedNameSpace`, with the same spelling of `NameSpace` as the member it feeds.

The other tempting idea is to read the namespace from the root element of the report text. That would change results for reports nobody has asked to change, and it depends on when the base class consults `DefinitionNameSpace` relative to decoding the text. An explicit request is smaller and predictable. Null means no request, so both classes can coalesce: `Report` falls back to `Default`, `ReportSoap2005` to `V200501`. The second override has to be changed too, otherwise a request on a 2005 report would be accepted and then ignored.

Take `new Report(path, context)` with nothing else set. `DefinitionNameSpace` gives `Default` now, and it still gives `Default` afterwards because the request is null. With `RequestedNameSpace` set to the `V200501` value before the first read, the same report gives `V200501`, which the present code cannot produce for a plain `Report`. In the other direction, a `ReportSoap2005` with a request for `Default` yields `Default` where it always yields `V200501` today.

Timing is the delicate part. `Definition` is built on first read through a `Lazy`, and whatever namespace applied then is the one that counted. Accepting a later request would leave the property saying one thing and the definition reflecting another. The setter therefore throws `InvalidOperationException` once building has begun. Rebuilding on a late request would be the alternative, but it would replace an object that callers may already hold, which is a much larger promise than this need justifies.

The obvious test for that guard is `m_definition.IsValueCreated`, and it has a hole. When the factory delegate throws, a `Lazy` in its default mode keeps the exception and rethrows it on each read, while `IsValueCreated` stays false. Somebody whose first read fails because of the wrong namespace would then set the right one, meet no objection, and get the old exception again. So I keep a small flag, `m_definitionStarted`, and raise it at the top of `GetDefinition`, before the call to `ReportDefinitionFactory.Construct`. The late request is then refused after a failed read as well, and the remedy is a fresh report with the namespace set first.

Some edges follow from this. Setting null before the first read withdraws an earlier request. `XNamespace.None` is not null, so it counts as a real request for no namespace. The guard refuses any assignment after the first read, even of the same value, which keeps the rule simple to state. I add no locking: the choice belongs to setting a report up, before it is shared between threads. A further subclass with its own override of `DefinitionNameSpace` keeps its behaviour, but it has to consult `RequestedNameSpace` itself to honour a request.

One thing still has to be checked: the base class probably consults `DefinitionNameSpace` only while the definition is being loaded. If some other inherited member reads it earlier and keeps the result, a request made after that point would come too late without tripping the guard. The property sits on the class and I leave `IReport` as it is, so code holding only the interface needs the concrete type to make a request.

Tests should use a small subclass that exposes the protected member. They should pin down the fallback for both classes, a request winning on both, and null restoring the fallback. They should also cover an assignment after a successful read and one after a failed read, each expecting `InvalidOperationException` and an unchanged `RequestedNameSpace`. The comments that describe the namespace as fixed need to mention the request as well.

@@ -1,8 +1,9 @@
 /*
  * Report catalog item that adds a lazily built report definition, produced by
  * ReportDefinitionFactory from the context and the item itself. Before parsing, the decoded text
- * is narrowed with the Report markers. The declared namespace is the default report one, except in
- * ReportSoap2005, which uses the 2005 one. The constructors taking 2005 records are protected, so
+ * is narrowed with the Report markers. The declared namespace is the one requested through
+ * RequestedNameSpace; without a request it is the default report one, except in ReportSoap2005,
+ * which uses the 2005 one. The constructors taking 2005 records are protected, so
  * such records become reports only through ReportSoap2005 or another subclass.
  */
 using System;
@@ -26,6 +27,17 @@
         /// Definition.
         /// </summary>
         private readonly Lazy<Definition> m_definition;
+
+        /// <summary>
+        /// Namespace the caller asked for; null as long as the class's own one applies.
+        /// </summary>
+        private XNamespace m_requestedNameSpace;
+
+        /// <summary>
+        /// Set as soon as building the definition starts. Lazy.IsValueCreated would not do here: it
+        /// stays false after a failed build, although the Lazy keeps the exception and never retries.
+        /// </summary>
+        private bool m_definitionStarted;
 
         public Report(string path, Context context)
             : base(path, context)
@@ -76,10 +88,37 @@
         }
 
         /// <summary>
-        /// Replaces the base null with the default report definition namespace; ReportSoap2005
-        /// overrides it again with the 2005 one.
+        /// Replaces the base null with the requested namespace or, without a request, the default
+        /// report definition one; ReportSoap2005 overrides it again, falling back to the 2005 one.
         /// </summary>
-        protected override XNamespace DefinitionNameSpace => DefinitionHelper.Namespace.ReportDefinition.Default;
+        protected override XNamespace DefinitionNameSpace =>
+            RequestedNameSpace ?? DefinitionHelper.Namespace.ReportDefinition.Default;
+
+        /// <summary>
+        /// Namespace to use for this report instead of the one its class would pick, for example when
+        /// a report opened by path follows an older schema. Null, the initial value, keeps the
+        /// class's own choice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after the first read of Definition, when it could no longer take effect.
+        /// </exception>
+        public XNamespace RequestedNameSpace
+        {
+            get
+            {
+                return m_requestedNameSpace;
+            }
+            set
+            {
+                if (m_definitionStarted)
+                {
+                    throw new InvalidOperationException(
+                        "The namespace of a report cannot be changed once its definition has been read.");
+                }
+
+                m_requestedNameSpace = value;
+            }
+        }
 
         public override string FileExtension => DefinitionHelper.FileExtension.REPORT;
 
@@ -96,10 +135,13 @@
 
         /// <summary>
         /// Runs at most once, through the Lazy, on first read of Definition, and hands this item to
-        /// the factory.
+        /// the factory. From here on RequestedNameSpace can no longer be set, even if the factory
+        /// fails.
         /// </summary>
         private Definition GetDefinition()
         {
+            m_definitionStarted = true;
+
             return ReportDefinitionFactory.Construct(Context, this);
         }
     }
@@ -116,6 +158,10 @@
         {
         }
 
-        protected override XNamespace DefinitionNameSpace => DefinitionHelper.Namespace.ReportDefinition.V200501;
+        /// <summary>
+        /// The requested namespace or, without a request, the 2005 report definition one.
+        /// </summary>
+        protected override XNamespace DefinitionNameSpace =>
+            RequestedNameSpace ?? DefinitionHelper.Namespace.ReportDefinition.V200501;
     }
 }
